The artifact presentation can only be watched from start to finish. Once Run is called, the camera move, the slide-in, the shrink into the bag and the final eclipse all play at full length, and a scene waiting on it has no way to move on sooner. Please let scenes cut it short by calling Skip(). The screen should go dark quickly, in a time designers can tune, and the presentation should then finish as usual: wait is released, onComplete is raised once, and the camera ends at its normal height. Scenes that never call Skip should see the same presentation.

The presentation is a relay today. MoveUp hands ShowArtifact to its tween as a completion callback, ShowArtifact starts ChangeSize as a coroutine from its own callback, ChangeSize passes a lambda to ScaleToBag that starts PutArtifactInBag, and that one's tween calls Eclipse. Only the callback inside Eclipse sets _isComplete, stops the audio and raises onComplete, so the only way to the end is through every step.

That shape is also why skipping is awkward to bolt on. At any moment the next step lives in a different place: a tween's OnComplete, a pending WaitForSeconds, or a callback held by the art. Nothing in the class holds a handle to the presentation as a whole. If I simply called Eclipse early, the relay would carry on behind it and eventually call Eclipse a second time, raising onComplete twice and restarting the fade.

One option is to keep the relay and test a flag at the start of each step and after each wait. That works, but it scatters one decision over five methods, and whoever adds a sixth step has to remember it. I prefer to turn the order of steps into one coroutine, Present, which is the only thing that decides what comes next. Stopping that coroutine is then enough to guarantee no later step begins, and the sequence can be read from top to bottom.

I keep Present flat instead of yielding nested enumerators. Whether stopping an outer coroutine also stops an enumerator it has yielded is a detail I do not want Skip to depend on. So MoveUp, ShowArtifact and PutArtifactInBag return their tweens, ChangeSize becomes an ordinary method, and every wait sits directly in Present.

The scale is the one step I cannot wait on as a tween, because ScaleToBag belongs to the art and reports through a callback. Present keeps a local isScaled, ChangeSize sets it through that callback, and a WaitUntil watches it. If a skip happens mid-scale, the art finishes in its own time and the callback only flips a local that nobody reads any more, where today it would start the drop.

Skip needs to know whether there is anything to skip. The _sequence handle answers that: it is set by Run and cleared just before the eclipse starts, by Present or by Skip itself. Calling Skip before Run, twice in a row, during the closing eclipse or after completion therefore returns at once. A failed Init is covered too, since Run does nothing in that case and _sequence stays null. This is what keeps onComplete to a single call per run.

Then there is the question of what happens to tweens that are in flight. Killing them at the moment of the skip would freeze the picture while it darkens, and would leave the camera partway up. The camera is passed in by the scene, so where it ends up matters beyond this component. I let the running tweens continue under the fade and complete them once the screen is dark, just before wait is released. Nothing of ours is then still pushing the camera after the caller resumes.

To find those tweens I give each of them this component as its DOTween id and call DOTween.Complete with the same id. Completing by the camera transform would also catch tweens that the scene itself has put on the camera, and keeping a list of references would need upkeep as tweens die. I only do this for a skipped run, so in a full run a bag move tuned to be very long is not suddenly snapped to its end.

Timing with the defaults shows the gain. Suppose the artifact has just finished scaling. Under the present lines there is still the put delay of 1 second, the drop of 2 seconds and the eclipse of 3, so about 6 seconds pass before _isComplete is set. With Skip called at that point, the sequence stops and a 1 second eclipse runs, so wait is released after about 1 second. Without Skip, it is still about 6.

The camera case is worth walking through as well. Take an art with a move height of 4, a delay of 0.5 and a duration of 2, and call Skip 0.3 seconds after Run. The eclipse ends at 1.3 seconds, when the camera tween is only 0.8 seconds into its move. Completing it there puts the camera the full 4 units up, the same place a full run leaves it. Today there is no call that gets to the end from that moment at all.

Sound needs one extra check. The clip may be scheduled with a delay, and a skip can now reach the final _audio.Stop() before that delay has run out, which would let the clip start after everything is over. The play callback therefore does nothing once the run has been skipped. A clip that is already playing fades with the master volume over the shorter duration and is then stopped as before. Run resets the flag before PlayAudio, so the check never silences a fresh run.

Some small differences come with the coroutine. Each step now begins when Present resumes after the previous one, which can be a frame later than a direct callback. WaitForCompletion also returns when a tween is killed, so a killed camera or artifact tween no longer strands the presentation. And Run now starts a coroutine immediately, where the first unconditional one used to come after the slide-in, so the component has to be active when Run is called. It probably always is, as the later steps already need that, but it should be checked in the scenes.

The scenes that use this call Init, then Run, then yield on wait, and all three keep their meaning, so none of them has to change until it wants to offer a skip. The shorter eclipse gets its own serialized field beside _eclipseDuration, with a default of 1 second, so existing scenes should pick up the initial value. An effect, if the art has one, is not told about the skip and keeps playing under the fade; I consider that acceptable for so short a time.

A play mode test should pin down that Skip during the camera move, the shrink delay and the put delay each releases wait and raises onComplete exactly once, even after waiting longer than the full sequence would take. It should check that the camera ends at its starting height plus the move height, that a long sound delay never leads to playback after a skip, and that Skip before Run or during the eclipse changes nothing. One uninterrupted run should confirm that the steps still come in the same order and end with a single onComplete.

@@ -1,11 +1,12 @@
 /*
  * Plays the scene sequence that presents a newly obtained artifact. Init looks up the Art in the
  * container and instantiates it, plus an optional effect, under the artifact rect. It also finds
- * the matching stop point. Run unlocks the art, then chains tweens and coroutines through
- * completion callbacks: the camera moves up, the artifact slides in, it shrinks while the bag
- * rises, it drops to the stop point, and the screen eclipses. The final callback sets _isComplete,
- * which releases the shared Wait instruction, and raises onComplete. Run does nothing unless both
- * lookups in Init succeeded.
+ * the matching stop point. Run unlocks the art, then starts one coroutine that plays the steps in
+ * order: the camera moves up, the artifact slides in, it shrinks while the bag rises, it drops to
+ * the stop point, and the screen eclipses. The eclipse callback sets _isComplete, which releases
+ * the shared Wait instruction, and raises onComplete. Skip cuts from any earlier step straight to
+ * a shorter eclipse that ends the same way. Run does nothing unless both lookups in Init
+ * succeeded.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 	private const float kDefaultPutDelay = 1f;
 	private const float kDefaultPutDuration = 2f;
 	private const float kDefaultEclispeDuration = 3f;
+	private const float kDefaultSkipEclipseDuration = 1f;
 
 	[SerializeField]
 	private UIEclipse _eclipse = default;
@@ -83,6 +85,8 @@
 	private float _presentationPutDuration = kDefaultPutDuration;
 	[SerializeField]
 	private float _eclipseDuration = kDefaultEclispeDuration;
+	[SerializeField]
+	private float _skipEclipseDuration = kDefaultSkipEclipseDuration;
 
 	[SerializeField]
 	private ArtifactContainer _container = default;
@@ -106,6 +110,12 @@
 	private float _moveUpDuration;
 	private bool _isInited;
 	private bool _isComplete;
+	private bool _isSkipped;
+	/// <summary>
+	/// The running Present coroutine. It is set only between Run and the start of the eclipse,
+	/// which is exactly the time when Skip has something to cut short.
+	/// </summary>
+	private Coroutine _sequence;
 
 	public event Action onComplete;
 
@@ -156,10 +166,11 @@
 		// The art is unlocked at the very start of Run, before any animation plays.
 		ItemManager.I.UnlockArt(_art.artName);
 		SetState(true);
+		_isSkipped = false;
 		PlayAudio();
-		// MoveUp starts the chain MoveUp, ShowArtifact, ChangeSize, PutArtifactInBag, Eclipse,
-		// where each step is started by the previous step's completion callback.
-		MoveUp();
+		// Present runs up to its first yield here, so the camera tween exists before the effect
+		// starts.
+		_sequence = StartCoroutine(Present());
 
 		if(_effect != null)
 		{
@@ -167,17 +178,59 @@
 		}
 	}
 
-	private void MoveUp()
+	/// <summary>
+	/// Cuts a running presentation short and goes straight to the eclipse. Does nothing before Run
+	/// or once the eclipse has started, so the completion is never raised twice.
+	/// </summary>
+	public void Skip()
+	{
+		if (_sequence == null) return;
+
+		// No further step can start from here on. The tweens already in flight keep moving while
+		// the screen darkens, and Eclipse completes them at the end.
+		StopCoroutine(_sequence);
+		_sequence = null;
+		_isSkipped = true;
+
+		Eclipse(_skipEclipseDuration);
+	}
+
+	private IEnumerator Present()
+	{
+		// Every wait sits directly in this coroutine rather than in nested ones, so stopping it is
+		// enough to stop the whole sequence.
+		yield return MoveUp().WaitForCompletion();
+		yield return ShowArtifact().WaitForCompletion();
+
+		_art.OnBeforePresentation();
+
+		yield return new WaitForSeconds(_presentationShrinkDelay);
+
+		// The drop waits for the scale only, while the title fade and bag moves run alongside it.
+		bool isScaled = false;
+		ChangeSize(() => { isScaled = true; });
+
+		yield return new WaitUntil(() => isScaled);
+		yield return new WaitForSeconds(_presentationPutDelay);
+		yield return PutArtifactInBag().WaitForCompletion();
+
+		_sequence = null;
+		Eclipse(_eclipseDuration);
+	}
+
+	// The tweens of all steps carry this component as their id, so that Eclipse can find the ones
+	// a skip has left unfinished.
+	private Tween MoveUp()
 	{
 		// DOBlendableMoveBy shifts the camera relative to where it is by _moveUpHeight on Y, after
 		// _moveUpDelay.
 		Vector3 pos = new Vector3(0f, _moveUpHeight, 0f);
 
-		_cameraTransform
+		return _cameraTransform
 				.DOBlendableMoveBy(pos, _moveUpDuration)
 				.SetEase(Ease.InOutSine)
 				.SetDelay(_moveUpDelay)
-				.OnComplete(ShowArtifact);
+				.SetId(this);
 	}
 
 	private void PlayAudio()
@@ -188,7 +241,10 @@
 
 		_audio.clip = clip;
 
-		Action callback = () => _audio.Play();
+		// A delayed sound must not start once the presentation has been skipped.
+		Action callback = () => {
+			if(!_isSkipped) _audio.Play();
+		};
 		float delay = _presentation.soundDelay;
 
 		// A positive delay schedules the play through CoroutineUtility on this component, while
@@ -203,61 +259,63 @@
 		}
 	}
 
-	private void ShowArtifact()
-	{
-		// Slides the artifact's anchored Y to 0, then starts the ChangeSize coroutine.
-		_artifact
+	private Tween ShowArtifact()
+	{
+		// Slides the artifact's anchored Y to 0.
+		return _artifact
 				.DOAnchorPosY(0f, _presentationShowDuration)
-				.OnComplete(() => StartCoroutine(ChangeSize()))
-				.SetEase(Ease.OutSine);
-	}
-
-	private IEnumerator ChangeSize()
-	{
-		_art.OnBeforePresentation();
-
-		yield return new WaitForSeconds(_presentationShrinkDelay);
-
+				.SetEase(Ease.OutSine)
+				.SetId(this);
+	}
+
+	private void ChangeSize(Action onScaled)
+	{
 		_art.OnPresentation();
 		
-		// ScaleToBag's callback starts PutArtifactInBag, so the drop waits for the scale, while
-		// the title fade and bag moves run alongside it.
-		_art.ScaleToBag(_presentationShrinkScaleDuration, () => StartCoroutine(PutArtifactInBag()));
-
-		_titleText.DOFade(1f, _presentationShrinkScaleDuration);
+		// The art runs its own scale animation and reports the end through the callback.
+		_art.ScaleToBag(_presentationShrinkScaleDuration, () => onScaled());
+
+		_titleText.DOFade(1f, _presentationShrinkScaleDuration).SetId(this);
 
 		// SwitchToRectTransform expresses the bag stop point in _bagFront's anchored space, and
 		// the resulting Y is the target for both bag pieces.
 		float bafOffset = DOTweenModuleUI.Utils.SwitchToRectTransform(_bagStopPoint, _bagFront).y;
 
-		_bagFront.DOAnchorPosY(bafOffset, _presentationShrinkMoveDuration);
-		_bagBack .DOAnchorPosY(bafOffset, _presentationShrinkMoveDuration);
-	}
-
-	private IEnumerator PutArtifactInBag()
-	{
-		yield return new WaitForSeconds(_presentationPutDelay);
-
+		_bagFront.DOAnchorPosY(bafOffset, _presentationShrinkMoveDuration).SetId(this);
+		_bagBack .DOAnchorPosY(bafOffset, _presentationShrinkMoveDuration).SetId(this);
+	}
+
+	private Tween PutArtifactInBag()
+	{
 		// The target comes from the _stopPoint that InitPositions found for this art name.
 		float artOffset = DOTweenModuleUI.Utils.SwitchToRectTransform(_stopPoint, _artifact).y;
 
-		_artifact.DOAnchorPosY(artOffset, _presentationPutDuration)
+		return _artifact
+				.DOAnchorPosY(artOffset, _presentationPutDuration)
 				.SetEase(Ease.InSine)
-				.OnComplete(Eclipse);
-	}
-
-	private void Eclipse()
+				.SetId(this);
+	}
+
+	private void Eclipse(float duration)
 	{
 		// The master volume fades to zero over the same duration as the eclipse fade.
 		const float kMasterVolume = 0f;
 
-		_eclipse	.From(0f).To(1f).During(_eclipseDuration)
+		_eclipse	.From(0f).To(1f).During(duration)
 					.RespectTimeScale().OnComplete(() => {
+						// After a skip the interrupted step may still be moving. It jumps to its
+						// end behind the dark screen, so the camera rests at its usual height and
+						// no tween outlives the presentation.
+						if(_isSkipped)
+						{
+							DOTween.Complete(this);
+						}
+
 						_isComplete = true;
 						_audio.Stop();
 						onComplete.InvokeSafe();
 					}).Fade();
-		GameplayMixerManager.I.server.FadeMasterVolume(kMasterVolume, _eclipseDuration);
+		GameplayMixerManager.I.server.FadeMasterVolume(kMasterVolume, duration);
 	}
 
 	private bool InitArt(ArtName name)
